The per-frame movement code in WalkAroundQuest is hard to follow. One long Update handles getting back onto the NavMesh, driving the walk animation, following a target and wandering, each with its own early exit. The same small pieces of work, such as counting down the timer, looking up a NavMesh point and writing the Speed animator parameter, are spelled out twice in slightly different shapes. Make each behaviour readable on its own and keep each shared rule in one place, so the copies cannot drift apart. Characters must move, wait, follow and animate exactly as they do now.

Update currently carries four separate jobs in one body. It recovers an agent that is off the NavMesh, feeds the animator, follows a target, and otherwise wanders. Which job runs is decided by a chain of early returns, so to know when the wandering code is reached I have to read everything above it and remember which blocks have already left the method. I want the choice between behaviours to be visible at a glance.

The second problem is repetition. The off-mesh branch subtracts Time.deltaTime from timer and acts when timer is below zero. The wandering part subtracts the same amount and leaves when timer is zero or more. These are the same rule written once as a positive condition and once as a negative one. Nothing is wrong today, but someone who adjusts one of them has to notice the other and work out that it is the mirror image.

The NavMesh lookup is repeated in the same way. Recovery samples around transform.position with a range of 1, and wandering samples around a random point with a range of WalkRange. Both declare a NavMeshHit, both pass NavMesh.AllAreas, and both want only the position out of the result. The third repeat is the Speed parameter: Update and Sleep each test hasParamSpeed before calling SetFloat with PARAM_SPEED. Forgetting that test in a third place would be an easy mistake.

My approach is to leave Update as a dispatcher. It keeps its guards at the top, hands the off-mesh case to ReturnToNavMesh, sets the animation speed, and then picks FollowTarget or Wander with a plain if and else. The three repeated pieces become TickTimer, TryFindNavMeshPoint and SetAnimSpeed. All of them are private, so the surface other scripts use does not grow.

I considered going further and giving each behaviour its own class or a state enum. The code does not call for that. HuntAI and the pet behaviour set followTarget and target directly on the walker, so the public flag has to remain the switch, and a second piece of state beside it would need to be kept in step. Private methods that read the existing fields give the clarity without that risk.

I also considered separate timers for recovery and wandering, since they share one field. That would change behaviour. Today, time already counted down while off the mesh carries over into the wandering wait once the agent is back, and the reverse is true as well. Keeping the single timer and having TickTimer operate on it preserves that carry-over, so I leave it alone.

The boundary of the countdown deserves care because the two present conditions are phrased differently. Suppose timer is 0.02 and the frame takes 0.02 seconds, and take the result as exactly 0. The recovery branch requires a value below zero, so it waits; the wandering branch returns on zero or more, so it waits too. TickTimer returns timer < 0, which is false at 0, and both behaviours wait one more frame as before. If timer starts at 0.01 instead, it becomes -0.01 and both act, again as before.

TickTimer deliberately does not reset the timer. Recovery restarts it at 5, while wandering restarts it at WalkTime plus a random 0 or 1, and a failed wander lookup then multiplies it by 0.1. With a WalkTime of 5 and a roll of 1, a failure leaves 0.6 seconds both now and afterwards. Folding the reset into the helper would need a parameter and would hide the order of these steps, which matters for the off-screen case, where the full wait is already set when the method leaves.

For following, the threshold stays a strict greater-than. With a stored destination at the origin and a target at (0.5, 0, 0), the distance is 0.5 and no new path is requested. With the target at (0.6, 0, 0) the distance exceeds the limit, and both destination and agent.destination take the new position. Both outcomes are the same under the new lines. I fold the choice between target and player avatar into one conditional expression, which still evaluates only the side it needs, so AvatarNavigator is touched only when target is null.

The animation write has one small difference in evaluation. At present the ratio of agent.velocity.magnitude to agent.speed is computed only when hasParamSpeed is true. Once it is an argument to SetAnimSpeed it is computed every time and discarded when the animator has no such parameter. It is three property reads and a float division, which does not throw even for a speed of zero, so nothing observable changes. I prefer that to keeping the test at the call site, which would defeat the purpose of the helper. An agent moving at 1.75 with a speed of 3.5 still writes 0.5, and Sleep still writes 0 before it calls UpdateAnim.

The parameter search in OnEnable belongs to the same cleanup, because hasParamSpeed is the condition SetAnimSpeed relies on. Now it is a flag set to false, a null check, a loop, and a break after setting the flag to true. As a method that returns true on the first match and false at the end, HasSpeedParameter states the question directly, and the field gets a single assignment. It still runs after UpdateAnim, in the same position as the existing search.

TryFindNavMeshPoint returns the result of SamplePosition and hands out the hit position. When the lookup fails that position is meaningless, so its summary says it is only valid on success, and both callers use it only inside the success branch. In Wander I write the random point as one expression, transform.position plus the scaled random offset, which is the same sum the two existing statements produce. The number of random draws and their order are unchanged: the wait is rolled first, and the offset only for a character that is on screen.

The comments have to move with their rules. The note about five seconds and one unit belongs on ReturnToNavMesh, the avatar fallback and the 0.5 threshold go into FollowTarget, and the explanation of normalised speed stays beside the ratio in Update. The note about the shortened wait stays at the multiplication in Wander, since that is the only place where it applies.

A test should pin down the behaviour that could slip during such a move. In a play-mode scene I would check that an agent off the mesh is warped only once the timer has gone below zero, and that a following agent ignores a drift of 0.5 but reacts to 0.6. I would also check that a failed wander lookup leaves a tenth of the rolled wait, and that putting a character to sleep with updateState true sets Speed to 0. An animator without a Speed parameter should go through both Update and Sleep without any SetFloat call.

@@ -47,18 +47,19 @@
 	{
 		animController = gameObject.GetComponentInChildren<Animator>();
 		UpdateAnim();
-		hasParamSpeed = false;
-		if (animController != null)
-		{
-			foreach (AnimatorControllerParameter param in animController.parameters)
-			{
-				if (param.nameHash == PARAM_SPEED)
-				{
-					hasParamSpeed = true;
-					break;
-				}
-			}
-		}
+		hasParamSpeed = HasSpeedParameter();
+	}
+
+	private bool HasSpeedParameter()
+	{
+		if (animController == null)
+			return false;
+		foreach (AnimatorControllerParameter param in animController.parameters)
+		{
+			if (param.nameHash == PARAM_SPEED)
+				return true;
+		}
+		return false;
 	}
 
 	void Update()
@@ -67,50 +68,54 @@
 			return;
 		if (!agent.isOnNavMesh)
 		{
-			// An agent that is off the NavMesh is warped every 5 seconds to the nearest NavMesh
-			// point within 1 unit, if one exists.
-			timer -= Time.deltaTime;
-			if (timer < 0)
-			{
-				timer = 5;
-				NavMeshHit hit;
-				if (NavMesh.SamplePosition(transform.position, out hit, 1
-					, NavMesh.AllAreas))
-				{
-					agent.Warp(hit.position);
-				}
-			}
-			return;
-		}
-
-		if (hasParamSpeed)
-		{
-			// Normalised speed: an agent moving at half its maximum speed sets Speed to 0.5.
-			animController.SetFloat(PARAM_SPEED, agent.velocity.magnitude / agent.speed);
-		}
+			ReturnToNavMesh();
+			return;
+		}
+
+		// Normalised speed: an agent moving at half its maximum speed sets Speed to 0.5.
+		SetAnimSpeed(agent.velocity.magnitude / agent.speed);
 
 		if (followTarget)
-		{
-			Vector3 targetPosition;
-			// With no identifiable target, the character follows the player avatar.
-			if (target == null)
-				targetPosition = QuateVia.adventuremap.AvatarNavigator.Instance.transform.position;
-			else
-				targetPosition = target.transform.position;
-			
-			// Re-targets only when the target has drifted more than 0.5 units from the current
-			// destination, to avoid setting a path every frame.
-			if (Vector3.Distance(destination, targetPosition) > 0.5f)
-			{
-				destination = targetPosition;
-				agent.destination = targetPosition;
-			}
-
-			return;
-		}
-
-		timer -= Time.deltaTime;
-		if (timer >= 0)
+			FollowTarget();
+		else
+			Wander();
+	}
+
+	/// <summary>
+	/// Warps an agent that is off the NavMesh every 5 seconds to the nearest NavMesh point
+	/// within 1 unit, if one exists.
+	/// </summary>
+	private void ReturnToNavMesh()
+	{
+		if (!TickTimer())
+			return;
+
+		timer = 5;
+		if (TryFindNavMeshPoint(transform.position, 1, out Vector3 point))
+		{
+			agent.Warp(point);
+		}
+	}
+
+	private void FollowTarget()
+	{
+		// With no identifiable target, the character follows the player avatar.
+		Vector3 targetPosition = target == null
+			? QuateVia.adventuremap.AvatarNavigator.Instance.transform.position
+			: target.transform.position;
+
+		// Re-targets only when the target has drifted more than 0.5 units from the current
+		// destination, to avoid setting a path every frame.
+		if (Vector3.Distance(destination, targetPosition) > 0.5f)
+		{
+			destination = targetPosition;
+			agent.destination = targetPosition;
+		}
+	}
+
+	private void Wander()
+	{
+		if (!TickTimer())
 			return;
 		
 		// Next
@@ -123,20 +128,38 @@
 		if (!onScreen)
 			return;
 		
-		Vector3 nextPos = Random.insideUnitSphere * WalkRange;
-		nextPos += transform.position;
-		NavMeshHit result;
 		// Picks a random point within WalkRange and snaps it to the NavMesh within the same range.
-		if (NavMesh.SamplePosition(nextPos, out result, WalkRange,
-			NavMesh.AllAreas))
-		{
-			agent.destination = result.position;
+		Vector3 nextPos = transform.position + Random.insideUnitSphere * WalkRange;
+		if (TryFindNavMeshPoint(nextPos, WalkRange, out Vector3 point))
+		{
+			agent.destination = point;
 		}
 		else
 		{
 			// On failure the next try comes sooner: a 6-second wait becomes 0.6 seconds.
 			timer *= 0.1f;
 		}
+	}
+
+	/// <summary>
+	/// Counts the timer down by one frame and returns true once it is below zero. The caller
+	/// restarts the timer.
+	/// </summary>
+	private bool TickTimer()
+	{
+		timer -= Time.deltaTime;
+		return timer < 0;
+	}
+
+	/// <summary>
+	/// Finds the NavMesh point nearest to origin within range. The point is only valid when this
+	/// returns true.
+	/// </summary>
+	private static bool TryFindNavMeshPoint(Vector3 origin, float range, out Vector3 point)
+	{
+		bool found = NavMesh.SamplePosition(origin, out NavMeshHit hit, range, NavMesh.AllAreas);
+		point = hit.position;
+		return found;
 	}
 
 	public bool IsWake()
@@ -164,10 +187,7 @@
 		wake = false;
 		if (updateState)
 		{
-			if (hasParamSpeed)
-			{
-				animController.SetFloat(PARAM_SPEED, 0);
-			}
+			SetAnimSpeed(0);
 			UpdateAnim();
 		}
 	}
@@ -210,6 +230,17 @@
 		WakeUp();
 	}
 
+
+	/// <summary>
+	/// Does nothing when the animator has no Speed parameter.
+	/// </summary>
+	private void SetAnimSpeed(float speed)
+	{
+		if (hasParamSpeed)
+		{
+			animController.SetFloat(PARAM_SPEED, speed);
+		}
+	}
 
 	private void UpdateAnim()
 	{
